Floating-button groups can only be shown or hidden all together today. A game that wants to hide one panel, such as a menu shortcut during a cutscene, while the others stay on screen has no way to do it. Each group should have its own on/off switch, addressed by the group's position in the floating button data. A group switched off must stay hidden when all groups are later shown again. While hidden, it must not pick up clicks passed on from a rejected click on another image button. Existing callers of the show/hide-all call must keep their current behaviour.

The only way to show or hide floating buttons today is `SetDisplay(bool b)`. It loops over `controlFathers` and calls `SetDisplay(b)` on each group's parent node. Each `ControlFather` is just an empty node plus its list of buttons, and its own `SetDisplay` toggles that node. So the per-group plumbing is already there. What is missing is a way to reach one group from outside, and some memory of which groups should stay off.

The need follows from how groups are built. `Init` makes one `ControlFather` per entry in `OVal.data.flaotButtonDatas`, at slot i. Every button's click handler captures that same index to pick its event list. Groups are therefore already addressable by index, and the data puts them in separate blocks with their own position and events. Yet nothing lets a script say "hide group 1 only". Anything that wants that today has to reach into the public `controlFathers` array and toggle a node directly. The next global `SetDisplay(true)` then undoes it, because that loop shows every node unconditionally.

I plan to give each `ControlFather` a public `groupVisible` flag that defaults to true, and to remember the last value passed to the global `SetDisplay` in a private `groupsShown` field. A group's node is then shown exactly when `groupsShown && groupVisible`. The global `SetDisplay(b)` records `b` and applies `b && controlFathers[i].groupVisible` to each group. A new `SetGroupDisplay(int groupIndex, bool b)` records the group's flag and applies `groupsShown && b` to that one node. A matching `GetGroupDisplay(int groupIndex)` returns the group's own switch, so a script can read it back and restore it.

I considered reusing `isVisible` instead of adding `groupsShown`. Its documented contract is that `Init` resets it to false and `SetDisplay` never changes it, and SGame passes it into `SetDisplay` when the game scene starts. If `SetDisplay` started writing it, that contract would change for whoever reads it. Since nothing shows what else relies on it, I leave it alone and keep a separate private field. It is slightly redundant, but it changes no existing behaviour.

I also considered letting `SetGroupDisplay(i, true)` show the node even while everything is globally hidden. That would make the global hide leaky: a script that re-enables one panel during a scene where the whole overlay is off would pop that panel up alone. Treating the two switches as an AND keeps the global call as the master switch, and it makes the order of calls irrelevant. I also prefer storing a flag over reading the node's active state back, because the node's state mixes both switches together and could not tell them apart.

Here is a concrete case with three groups after `Init` and `SetDisplay(true)`, where a script hides group 1. Under the present lines there is no call for that. Toggling `controlFathers[1].father` directly hides it until the next `SetDisplay(false)` then `SetDisplay(true)`, which shows all three again. Under the new lines, `SetGroupDisplay(1, false)` hides node 1. A later `SetDisplay(false)` hides 0 and 2 as well, and `SetDisplay(true)` shows 0 and 2 while 1 stays hidden because its flag is still false. `SetGroupDisplay(1, true)` then shows it, since `groupsShown` is true.

Calling `SetGroupDisplay(1, true)` while `groupsShown` is false only records the flag and keeps the node hidden. The group appears at the next `SetDisplay(true)`. After `Init`, `groupsShown` is false and every fresh `ControlFather` has `groupVisible` true. That matches the existing rule that every group starts hidden until `SetDisplay(true)`, so the comment in `loadControlsFather` stays accurate. `dispose` followed by `Init` builds new `ControlFather` objects, so per-group switches reset to on. That is consistent with everything else in the class being rebuilt from data.

Out-of-range indexes need a decision. Group indexes will probably come from event data, where a wrong number is an authoring mistake rather than a program error. Letting the array index throw in the middle of an event would be harsher than the rest of this class, which quietly ignores unknown element types in `loadControls`. So `SetGroupDisplay` does nothing for an index below 0 or at or beyond `controlFathers.Length`, and `GetGroupDisplay` returns false there.

The second place that must know about the flag is the fallback in `cmdButton`. When a click is not effective, it walks `imageBtns` backwards from the clicked button. For each earlier image button it asks `isInRange()` and `IsClickEffective()`, then finds the owning group with `Array.FindIndex` over `controlFathers` and starts that group's events. `isInRange` is probably a check of the pointer against the button's area, and whether it respects an inactive parent still has to be checked. Until now that did not matter, because either every group was on screen or none was. With per-group hiding, a button in a hidden group could sit under the pointer and start events for a panel the player cannot see.

So I move the `Array.FindIndex` lookup in front of the range and effectiveness checks and `continue` past any button whose group has `groupVisible` false. Doing the lookup first means `IsClickEffective` is never called on a hidden button. That method may well record click timing, and it should not be consulted for something off screen. For example, take `imageBtns` [A, B, C] with A in group 0, B in group 1 and C in group 2, group 1 switched off, and a rejected click on C. The present loop tries B and then A. The new loop skips B without checking it and tries only A. When no group is switched off, the order of checks and the button chosen are the same as before; only the lookup runs a little earlier. `OVal.canvas.SfbtUneffectClick()` is still called after the loop whatever happens.

The direct click path needs no change. A button in a hidden group sits under an inactive node and should not receive `onClick` at all, and the effective path only ever runs the clicked button's own group. `updateControl` also stays as it is. It keeps refreshing hidden groups, which is cheap thanks to the cached "text" values and means a group shows current values the moment it is switched back on. A lambda inside a `for` loop captures `p`, but `FindIndex` runs at once, so that is safe, just as in the present code.

Comments need to follow. The header gains a sentence on the two switches and lists `SetGroupDisplay` among the calls that need `Init` first. The global `SetDisplay` summary now says that groups switched off on their own stay hidden. The new field and methods get summaries in the file's style. The `ControlFather` flag is documented as the group's own switch, separate from the node's actual state.

A test should pin down four things. First, the AND rule in both call orders: group off then global on, and global off then group on, each leaving the node hidden. Second, that switching a group on while the global switch is on shows it at once. Third, that out-of-range indexes neither throw nor change any group. Fourth, the fallback: with [A, B, C] as above and group 1 off, a rejected click on C must never start group 1's event list, and with all groups on the choice must be the same as today.

@@ -4,8 +4,10 @@
    * group's x,y. It fills each group with image, text or variable buttons. Each button's tag
    * dictionary keeps the element data under "tag" and the last shown value under "text". Each
    * frame, update steps the interpreter started by the latest accepted click, then updateControl
-   * refreshes only the buttons whose source value changed. Init must run before SetDisplay, update
-   * or dispose, since it allocates the arrays and lists they walk.
+   * refreshes only the buttons whose source value changed. Init must run before SetDisplay,
+   * SetGroupDisplay, update or dispose, since it allocates the arrays and lists they walk. A group
+   * is on screen only while both the overall switch from SetDisplay and its own switch from
+   * SetGroupDisplay are on; Init turns every group's own switch on.
    */
   using UnityEngine;
   using UnityEngine.UI;
@@ -29,6 +31,11 @@
     /// searches it backwards and dispose destroys each entry.
     /// </summary>
     private List<UButtonFont> imageBtns;
+    /// <summary>
+    /// Last value passed to SetDisplay. Unlike isVisible it follows every call, so SetGroupDisplay
+    /// can tell whether turning a group back on should show it right away.
+    /// </summary>
+    private bool groupsShown;
 	/// <summary>
 	/// One group: its empty parent node and the buttons created inside it, so showing or hiding the
 	/// node shows or hides the whole group.
@@ -38,6 +45,11 @@
         public List<UButtonFont> btns;
 		public int x, y;
 		public IMain buttonInter;
+        /// <summary>
+        /// The group's own switch, set by SFloatButton.SetGroupDisplay. It starts on; while it is
+        /// off the group stays hidden whatever SFloatButton.SetDisplay is given.
+        /// </summary>
+        public bool groupVisible = true;
         public UEmpty father;
         public ControlFather(DFloatButtonData c, int index)
 		{
@@ -74,6 +86,7 @@
     {
         imageBtns = new List<UButtonFont>();
         isVisible = false;
+        groupsShown = false;
         // Array slot i matches data index i. Each button's click handler captures that same index
         // to pick its event list.
         controlFathers = new ControlFather[OVal.data.flaotButtonDatas.Length];
@@ -227,14 +240,44 @@
     }
 
     /// <summary>
-    /// Shows or hides all groups together without touching isVisible.
+    /// Shows or hides all groups together without touching isVisible. A group switched off with
+    /// SetGroupDisplay stays hidden even when b is true.
     /// </summary>
     public void SetDisplay(bool b)
     {
+        groupsShown = b;
         for(int i = 0;i< controlFathers.Length; i++)
         {
-            controlFathers[i].SetDisplay(b);
-        }
+            controlFathers[i].SetDisplay(b && controlFathers[i].groupVisible);
+        }
+    }
+
+    /// <summary>
+    /// Switches one group on or off by its index in OVal.data.flaotButtonDatas. Switching a group
+    /// on shows it only while the overall switch from SetDisplay is on; otherwise it appears at the
+    /// next SetDisplay(true). An index outside the groups is ignored.
+    /// </summary>
+    public void SetGroupDisplay(int groupIndex, bool b)
+    {
+        if (groupIndex < 0 || groupIndex >= controlFathers.Length)
+        {
+            return;
+        }
+        controlFathers[groupIndex].groupVisible = b;
+        controlFathers[groupIndex].SetDisplay(groupsShown && b);
+    }
+
+    /// <summary>
+    /// Returns the group's own switch as last set by SetGroupDisplay, regardless of the overall
+    /// switch. An index outside the groups gives false.
+    /// </summary>
+    public bool GetGroupDisplay(int groupIndex)
+    {
+        if (groupIndex < 0 || groupIndex >= controlFathers.Length)
+        {
+            return false;
+        }
+        return controlFathers[groupIndex].groupVisible;
     }
 
     /// <summary>
@@ -308,16 +351,21 @@
             // When the click is not effective, earlier image buttons are checked from the nearest
             // down to index 0. The first one that is in range and effective starts its own group's
             // events; for imageBtns [A, B, C], a rejected click on C tries B, then A. Text and
-            // variable buttons give -1 here, so the loop does not run.
+            // variable buttons give -1 here, so the loop does not run. Buttons of a group switched
+            // off with SetGroupDisplay are passed over without being checked.
             var clickedIndex = imageBtns.FindIndex(j => { return j == fBtn; });
             for (int p = clickedIndex - 1; p >= 0; p--)
             {
+                // imageBtns 只有图片按钮，事件取按钮所在的组
+                int group = Array.FindIndex(controlFathers, f => f.btns.Contains(imageBtns[p]));
+                if (!controlFathers[group].groupVisible)
+                {
+                    continue;
+                }
                 if (imageBtns[p].isInRange() && imageBtns[p].IsClickEffective())
                 {
                     OInput.SendValidClickToIOS();
                     buttonInter = new IMain();
-                    // imageBtns 只有图片按钮，事件取按钮所在的组
-                    int group = Array.FindIndex(controlFathers, f => f.btns.Contains(imageBtns[p]));
                     buttonInter.JumpStory(OVal.data.flaotButtonDatas[group].eventList);
                     buttonInter.Update();
                     break;
